DatasetMeasurementManager loses track of which planes still lack metadata. Rows that callers add themselves are treated as answers to metadata requests. DatasetMetadataAvailable therefore stays false after a caller-only write, and a mixed batch can be written early, leaving the last planes unwritten. A requested plane whose metadata cannot be stored holds up the whole batch. Load progress is also started when nothing is missing, and then waits for rows that never come.

Availability, load progress and the automatic write should depend only on requested planes. An unusable plane should be reported and still get a row without its metadata.

The manager keeps one number, _missingMetadataCount, for the planes whose metadata was requested and is not yet in the database. Three things hang on it: the automatic write is queued when it is matched, the load progress is completed when it is matched, and DatasetMetadataAvailable turns true when it gets back to 0. All three are compared with, or lowered by, _metadataTable.Rows.Count, which is the number of buffered rows whoever put them there.

That is the root of the trouble. AddMetadataToDataTable and UpdateDatasetMetadata are both public, and one caller in the program creates a manager with metadata generation turned off, adds rows for its own site locations with null metadata, and then calls UpdateDatasetMetadata. Those rows answer no request, yet the subtraction at the end of the write takes them off a count they were never added to.

With six such rows and nothing requested, the present arithmetic is 0 minus 6, so the missing count ends at -6. Since the count has to be 0 for the dataset to be reported as complete, the manager says its metadata is unavailable right after storing it, and nothing in that flow brings the number back. If only requested rows are subtracted, the same sequence is 0 minus 0, and availability stays true.

Mixing the two kinds of row is worse. Take three missing planes and one row already added by a caller. The first answer makes two rows and reports 3 + 4 = 7 of 9; the second makes three, which equals the missing count, so the write is queued one plane early. The write takes three rows, completes the progress and brings the count to 0. The third answer then leaves one row in the table against a missing count of 0, the equality fails, and that row sits in memory.

Counting only answers, the same case reports 5 of 9, then 7 of 9, then 9 of 9, and queues the write on the third. That write stores all four rows, the caller's included, and lowers the count by three. The caller's row loses nothing by not being counted: it goes out with the next write, whichever side starts it.

So I want a second number beside the first: how many of the buffered rows answer a request. It goes up only in _AsynchronousUpdateMetadataTable, which handles plane answers, and returns to zero where the table is cleared. I considered marking the rows themselves with an extra column, but _metadataTable is passed as it stands to MeasurementCore.UpdateDatasetMetadata, so a marker would probably end up in the stored table. Clamping the subtraction at zero would hide the negative value and still write the mixed batch early.

The same count also goes wrong in the other direction. If AddMetadataToDataTable throws for one plane, for instance because a value does not fit the type its column already has, no row is added and the code after the call never runs. With four missing and one such plane, the buffer stops at three, three never equals four, and the three good rows are not written automatically. The progress stays open as well.

For that case I catch ArgumentException, which is what a DataRow raises when a value cannot be converted to its column type. I report it through _HandleMetadataExceptions, the handler these jobs already use, and add the row again with null metadata. The plane loses all its metadata rather than just the bad value, which is a real cost, but it keeps its location and the rest of the batch gets through. I put the catch around the requested path only, so a caller who uses AddMetadataToDataTable directly still receives the exception.

Retrying has one side effect to deal with. The failed attempt has probably already taken a plane-info id, so I remember _nextPlaneInfoId beforehand and put it back before the second call. Without that, each bad plane would leave a hole in the numbering. Columns that the failed attempt created stay in the table; they are simply empty for this row, and I see no reason to remove them. If the second call fails too, the exception leaves the job as it does today.

The progress has a fault of its own at zero. _AsynchronousLoadMissingMetadata begins one whenever none exists, even if _missingMetadataCount is 0. That can probably happen when the plane-info table holds more rows than the dataset has planes, or when a plane change brings no new locations. No answer will arrive, so no write will complete it. Requiring a count above zero before starting is enough, and the loop over the locations still runs as before.

The timing in UpdateDatasetMetadata needs care. The table is cleared under the locks, then MeasurementSetsChanged runs without them, and only then is the count lowered. I keep that order, because lowering the count first would announce the metadata as available before the measurement-set list is refreshed. When the write runs on the serializer, no row job should run in that gap, but a direct call from another thread can overlap with one.

Say four are missing, two are buffered, and a caller writes them directly. If the last two answers arrive in the gap, two is compared with four and nothing is queued; then the count drops to two and nobody compares again. I therefore repeat the completion test after the subtraction, using the same helper as the row path. The helper insists on at least one requested row, otherwise 0 equal to 0 would queue a pointless job after every caller-only write. A surplus job does no harm, since UpdateDatasetMetadata returns at once on an empty table.

The comments that describe the completion rule in terms of row counts have to follow, including the summary at the top and the progress example, because each now speaks of requested rows. The public signatures stay as they are. What callers can notice is the corrected availability, a blank row and notification for an unusable plane where the batch used to stall, and no progress display when nothing is missing.

Tests should pin the caller-only case first: generation off, a few rows added and written, then DatasetMetadataAvailable still true. A second should add one row by hand before three requested planes answer and check that all four rows reach the database and the progress completes once. A third should give two planes values of incompatible types under the same key and expect both rows stored, consecutive ids and the reported error. The overlap between a direct write and late answers is harder to reproduce, so I would cover it only if the serializer can be held still in a test.

@@ -3,7 +3,7 @@
  * builds a manager, registers it with the dataset and opens the database. Opening can compare the
  * plane-info table with the dataset's planes and ask each missing plane for its metadata. Each
  * metadata callback queues a job on a serializer shared by all instances; the job adds a row to an
- * in-memory table, and once the row count equals the missing count a second job writes the table
+ * in-memory table, and once every requested plane has its row a second job writes the table
  * to the database and refreshes the measurement-set list. Where both locks are taken,
  * _connectionValidLock is always taken first and _dataManagerCloseLock inside it. After _Close
  * sets _isClosed, queued jobs do nothing and GetDbConnection throws.
@@ -89,9 +89,16 @@
         private DataTable _metadataTable;
         /// <summary>
         /// Number of planes whose metadata was requested but not yet written. It is set on open,
-        /// raised when planes are added, and lowered by the rows written in UpdateDatasetMetadata.
+        /// raised when planes are added, and lowered in UpdateDatasetMetadata by the requested rows
+        /// that were written. Rows that callers add themselves never change it.
         /// </summary>
         private int _missingMetadataCount;
+        /// <summary>
+        /// How many of the rows in _metadataTable answer a metadata request. Rows that callers add
+        /// through AddMetadataToDataTable are not included, so this can be lower than the row
+        /// count. It is accessed only under _connectionValidLock.
+        /// </summary>
+        private int _requestedRowCount;
         /// <summary>
         /// Read from the database on open and post-incremented for each buffered row, so new rows
         /// continue the database's id sequence.
@@ -360,10 +367,12 @@
         {
             lock (_connectionValidLock)
             {
-                if (_metaDataLoadProgress == null)
+                // With nothing missing, no row would ever arrive to complete the progress, so none
+                // is started.
+                if (_metaDataLoadProgress == null && _missingMetadataCount > 0)
                 {
                     // Progress runs on a scale of three units per missing plane and starts at one
-                    // third. With 10 missing it starts at 10 of 30, and each buffered row adds 2
+                    // third. With 10 missing it starts at 10 of 30, and each requested row adds 2
                     // until it reaches 30.
                     _metaDataLoadProgress = ProgressStatusService.ProgressBegin(
                         MeasurementCore.FacilityId,
@@ -461,21 +470,53 @@
         }
 
         /// <summary>
-        /// Buffers the row, advances progress, and queues the database write once the buffered rows
-        /// equal the missing count. For example, with 4 missing, the fourth row reports 4 + 8 = 12
-        /// of 12 and queues the write.
+        /// Buffers the row of one requested plane, advances progress, and queues the database write
+        /// once every requested plane has its row. For example, with 4 missing, the fourth
+        /// requested row reports 4 + 8 = 12 of 12 and queues the write. Rows that callers added
+        /// themselves are written along with the batch but do not count towards it.
         /// </summary>
         private void _AsynchronousUpdateMetadataTable(IPlane plane, PlaneMetadata data)
         {
-            AddMetadataToDataTable(plane.Location, data);
-            int currentMetadataCount = _metadataTable.Rows.Count;
+            _AddRequestedRow(plane, data);
+            ++_requestedRowCount;
             if (_metaDataLoadProgress != null)
             {
-                ProgressStatusService.ProgressContinue(_metaDataLoadProgress, _missingMetadataCount + 2*currentMetadataCount, 3*_missingMetadataCount);
-            }
-            if (currentMetadataCount == _missingMetadataCount)
-            {
-                // no errors, so pipe the write down to the serializer
+                ProgressStatusService.ProgressContinue(_metaDataLoadProgress, _missingMetadataCount + 2*_requestedRowCount, 3*_missingMetadataCount);
+            }
+            _QueueWriteIfAllRequestsAnswered();
+        }
+
+        /// <summary>
+        /// Adds the row of a requested plane. If its metadata cannot be stored, for example because
+        /// a value does not fit the type of its column, the error is reported and the plane gets a
+        /// row without metadata, so one bad plane does not hold back all the others.
+        /// </summary>
+        private void _AddRequestedRow(IPlane plane, PlaneMetadata data)
+        {
+            long planeInfoId = _nextPlaneInfoId;
+            try
+            {
+                AddMetadataToDataTable(plane.Location, data);
+            }
+            catch (ArgumentException e)
+            {
+                _HandleMetadataExceptions(e);
+                // The failed attempt may have used up an id without adding a row.
+                _nextPlaneInfoId = planeInfoId;
+                AddMetadataToDataTable(plane.Location, null);
+            }
+        }
+
+        /// <summary>
+        /// Queues the database write when the buffered requested rows cover every missing plane.
+        /// Nothing is queued while no requested row is buffered. The caller holds
+        /// _connectionValidLock.
+        /// </summary>
+        private void _QueueWriteIfAllRequestsAnswered()
+        {
+            if (_requestedRowCount > 0 && _requestedRowCount == _missingMetadataCount)
+            {
+                // every request is answered, so pipe the write down to the serializer
                 s_jobSerializer.QueueJob(_ => UpdateDatasetMetadata(),_HandleMetadataExceptions, _id);
             }
         }
@@ -489,7 +530,7 @@
             {
                 return;
             }
-            int rowsWritten;
+            int requestedRowsWritten;
 
             lock (_connectionValidLock)
             {
@@ -505,11 +546,14 @@
                     {
                         MeasurementCore.UpdateDatasetMetadata(connection, _metadataTable);
                     }
-                    rowsWritten = _metadataTable.Rows.Count;
+                    // Only rows that answer a request lower the missing count; rows that callers
+                    // added themselves were never part of it.
+                    requestedRowsWritten = _requestedRowCount;
+                    _requestedRowCount = 0;
                     _metadataTable.Rows.Clear();
                     // Progress is completed only if this write covered every missing plane, for
-                    // example 10 rows written with 10 missing.
-                    if (_missingMetadataCount == rowsWritten && _metaDataLoadProgress != null)
+                    // example 10 requested rows written with 10 missing.
+                    if (_missingMetadataCount == requestedRowsWritten && _metaDataLoadProgress != null)
                     {
                         ProgressStatusService.ProgressComplete(_metaDataLoadProgress);
                         _metaDataLoadProgress = null;
@@ -522,9 +566,13 @@
             MeasurementSetsChanged();
             lock (_connectionValidLock)
             {
-                // For example, 10 missing minus 10 written leaves 0, and DatasetMetadataAvailable
-                // turns true.
-                _missingMetadataCount -= rowsWritten;
+                // For example, 10 missing minus 10 requested rows written leaves 0, and
+                // DatasetMetadataAvailable turns true. A write that held only rows added by
+                // callers leaves the count as it was.
+                _missingMetadataCount -= requestedRowsWritten;
+                // When this method runs outside the serializer, the last requested rows may have
+                // been buffered before the subtraction and so have missed the completion test.
+                _QueueWriteIfAllRequestsAnswered();
             }
             s_log.Info("ExitingUpdateDatasetMetadata");
         }
